Snackbars in the desktop shell ignore two Windows accessibility settings: how long notifications stay up, and whether animations are shown. Every snackbar stays five seconds, always fades and cannot be closed by hand, so people who asked Windows for more reading time still miss messages.

Snackbars should follow both settings as they stand at app start. They should never stay less than five seconds or more than five minutes. Without animations, they should not fade. When they stay longer than five seconds, they need a close icon. On a default Windows setup, nothing should change.

The snackbar settings in `Load` are all hard-coded. `VisibleStateDuration` is 5000, both transition durations are 500, and `ShowCloseIcon` is false. Whatever the user has told Windows about notifications, a message stays fully visible for five seconds, with half a second of fade on each side, and then it is gone.

Windows has a setting for precisely this. In its accessibility options a user chooses how long notifications are shown, with five seconds as the default and five minutes as the longest choice. People who read slowly, use a magnifier or are easily distracted raise it. A snackbar is a notification in every sense that matters to them, so the shell should honour the choice. The separate switch for animation effects has the same standing for the two fades.

The existing 5000 ms matches the Windows default, which makes this a clean fit. Following the system setting gives the present value to everyone who never touched it, and only those who did will see anything different. I keep the five seconds as a named constant, because it now serves three purposes: the fallback when Windows gives no answer, the lower bound, and the threshold for the close icon.

Where the values should come from is the first decision. An option passed to the module has no natural way in: the boot code loads it by type, with `LoadModule<ViewLocatorModule>(true)`, so it never holds an instance to configure. A separate setting inside the app would also ask the user to state again what Windows already knows. Reading the system setting needs no new screen and no stored value.

For animations, WPF already exposes the switch as `SystemParameters.ClientAreaAnimation`, and `System.Windows` is already imported. The notification time has no such property there. The WinRT `UISettings` class offers it, but that depends on which Windows SDK the project targets, which I would have to check. The plain `SystemParametersInfo` call with `SPI_GETMESSAGEDURATION`, 0x2016, works from any Windows target, so I declare that one function and import `System.Runtime.InteropServices`.

The call reports seconds as an unsigned 32-bit number, while the snackbar option wants milliseconds as an int. I keep seconds throughout and multiply by 1000 only at the assignment. The raw value also needs bounds before that multiplication, since a program can write any number into the setting, and a large enough one would overflow. Capping at 300 seconds matches the longest choice Windows itself offers and keeps the result at 300000 at most.

The lower bound is a judgement. A value under five should not appear through the Windows settings page, but zero is conceivable from a tool that wrote it directly, and a zero duration would make messages flash past. Since the purpose is to give people enough time, I never go below what the app gives today. If the call fails, for instance on a Windows version that does not know the parameter, the method returns the same five seconds.

A longer stay creates a problem of its own. With `ShowCloseIcon` false, a snackbar set to five minutes would sit over the bottom of the page with no obvious way to get rid of it. So the icon appears exactly when the duration exceeds five seconds. I do not turn it on for everyone, because at the default length the message leaves soon enough and the present look should stay as it is.

`PreventDuplicates` deserves a thought here too. Identical messages are suppressed while an earlier one is still up, so with a one-minute duration a second identical confirmation is swallowed for longer than before. That seems right, as the same text is still in front of the user, and closing it by hand lets the next one through. The library probably also limits how many snackbars show at once, so long-lived ones could hold back later messages; the close icon eases that as well.

Take a user on the defaults: Windows reports 5 and animations are on. The present lines give a visible time of 5000, fades of 500 and 500, and no icon. The new lines compute 5 seconds, which becomes 5000; `snackbarFade` is 500; and 5 > 5 is false, so there is no icon. The outcome is identical, about six seconds on screen in all.

Now take a user who chose one minute and turned animations off. The present lines still give 5000, 500, 500 and no icon. The new lines give 60 seconds, so 60000 ms visible, both fades at 0, and 60 > 5 puts the icon on. A zero fade should make the snackbar step straight to its visible state and later vanish at once; I expect the library to treat a duration of 0 that way, and it is worth confirming by eye with animations switched off.

Both settings are read in `Load` just before the `AddMudServices` call, not inside its lambda. That way the moment of reading does not depend on when or how often the library invokes the callback. The consequence is that a change made in Windows while the app is running is picked up only at the next start. Following it live would mean listening for system setting messages and altering the snackbar configuration after the container is built, which is far more machinery than a rarely changed preference justifies.

These values are defaults. A call site that sets its own duration on an individual snackbar will probably keep it, since the library applies such options per message. I leave that alone: someone who picked a special duration did so deliberately, and any such places would need to be looked at one by one. Position, duplicate handling, stacking order and the filled variant are assigned exactly as before.

For testing I split the bounds from the system call. `SnackbarSecondsFor` takes the reported number and returns the seconds to use, so it can be checked without touching anyone's Windows settings. A test should pin 0 and 3 to 5, keep 5 at 5, pass 7 and 300 through unchanged, and bring 301 and `uint.MaxValue` down to 300. The case of 5 matters most, because it guards the promise that a default machine sees no difference. The wiring itself is best checked by hand with the Windows setting raised.

@@ -5,8 +5,9 @@
  * types to two private helpers. Lifetimes differ on purpose: singletons are shared for the app's
  * life, transients are new on each resolve, and scoped services are shared only within one DI
  * scope. Load also sets two static hooks, the global dispatcher and the error callback, as a side
- * effect of registration. LoadRelatedModules adds the service module before the base module's
- * related modules.
+ * effect of registration. The snackbar defaults follow two of the user's Windows accessibility
+ * settings, the notification duration and the animation switch, as they stand when Load runs.
+ * LoadRelatedModules adds the service module before the base module's related modules.
  */
 using Cards.Authentication.Client;
 using Cards.Documents;
@@ -36,6 +37,7 @@
 using Dorririo;
 using Dorririo.UI.Tasks;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Calteto.Blazor;
 using Calteto.Repository;
@@ -54,6 +56,27 @@
     /// </summary>
     public class ViewLocatorModule : DIModule
     {
+        /// <summary>
+        /// How long a snackbar stays when Windows is at its default or gives no answer. It is also
+        /// the shortest stay, whatever Windows reports.
+        /// </summary>
+        private const int DefaultSnackbarSeconds = 5;
+
+        /// <summary>
+        /// Five minutes, the longest notification time the Windows settings offer.
+        /// </summary>
+        private const int MaximumSnackbarSeconds = 300;
+
+        /// <summary>
+        /// Length of each snackbar fade while Windows animations are on.
+        /// </summary>
+        private const int SnackbarFadeMilliseconds = 500;
+
+        /// <summary>
+        /// SPI_GETMESSAGEDURATION: the time notifications should be displayed, in seconds.
+        /// </summary>
+        private const uint SpiGetMessageDuration = 0x2016;
+
         /// <summary>
         /// The order of registrations matters. With Microsoft DI, when a service type is registered
         /// more than once, a single GetService call returns the last registration, so an entry here
@@ -196,6 +219,10 @@
             builder.AddDevExpressBlazor();
             builder.AddRadzenComponents();
             builder.AddCaltetoServices();
+            // Both Windows settings are read once, here, while Load is registering. A change made
+            // in Windows while the app is open therefore takes effect at the next start.
+            int snackbarSeconds = ReadSnackbarSeconds();
+            int snackbarFade = SystemParameters.ClientAreaAnimation ? SnackbarFadeMilliseconds : 0;
             builder.AddMudServices(config =>
             {
                 // Turns off the exception raised when more than one popover provider is present,
@@ -203,18 +230,19 @@
                 config.PopoverOptions.ThrowOnDuplicateProvider = false;
 
                 // Snackbars appear at bottom centre, identical messages are suppressed, and the
-                // newest one is stacked on top. They have no close icon and disappear on their
-                // own.
+                // newest one is stacked on top. They disappear on their own. The close icon is
+                // shown only when the user has asked Windows for longer notifications, so that a
+                // snackbar which may stay for minutes can be dismissed by hand.
                 config.SnackbarConfiguration.PositionClass = MudBlazor.Defaults.Classes.Position.BottomCenter;
                 config.SnackbarConfiguration.PreventDuplicates = true;
                 config.SnackbarConfiguration.NewestOnTop = true;
-                config.SnackbarConfiguration.ShowCloseIcon = false;
-                // Durations are in milliseconds: each snackbar stays 5000 ms, i.e. five seconds,
-                // with a 500 ms fade in and a 500 ms fade out, so it is on screen for about six
-                // seconds in all.
-                config.SnackbarConfiguration.VisibleStateDuration = 5000;
-                config.SnackbarConfiguration.HideTransitionDuration = 500;
-                config.SnackbarConfiguration.ShowTransitionDuration = 500;
+                config.SnackbarConfiguration.ShowCloseIcon = snackbarSeconds > DefaultSnackbarSeconds;
+                // Durations are in milliseconds. At the Windows defaults each snackbar stays
+                // 5000 ms, with a 500 ms fade in and a 500 ms fade out, so it is on screen for
+                // about six seconds in all. With Windows animations off, both fades are 0.
+                config.SnackbarConfiguration.VisibleStateDuration = snackbarSeconds * 1000;
+                config.SnackbarConfiguration.HideTransitionDuration = snackbarFade;
+                config.SnackbarConfiguration.ShowTransitionDuration = snackbarFade;
                 config.SnackbarConfiguration.SnackbarVariant = MudBlazor.Variant.Filled;
             });
 
@@ -337,6 +365,38 @@
             builder.AddTransient<WIP2SummaryReport>();
             builder.AddTransient<WCReportRecap>();
         }
+
+        /// <summary>
+        /// Asks Windows how long the user wants notifications to stay, and falls back to the
+        /// default when the call fails.
+        /// </summary>
+        private static int ReadSnackbarSeconds()
+        {
+            return SystemParametersInfo(SpiGetMessageDuration, 0, out uint seconds, 0)
+                ? SnackbarSecondsFor(seconds)
+                : DefaultSnackbarSeconds;
+        }
+
+        /// <summary>
+        /// Brings the reported seconds into the range the snackbars accept. Any program can write
+        /// the Windows value, so neither zero nor a huge number is taken as it stands.
+        /// </summary>
+        internal static int SnackbarSecondsFor(uint reportedSeconds)
+        {
+            if (reportedSeconds < DefaultSnackbarSeconds)
+                return DefaultSnackbarSeconds;
+
+            if (reportedSeconds > MaximumSnackbarSeconds)
+                return MaximumSnackbarSeconds;
+
+            return (int)reportedSeconds;
+        }
+
+        // Declared for parameters that return a single unsigned number, which is all that
+        // SpiGetMessageDuration needs.
+        [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SystemParametersInfo(uint action, uint param, out uint value, uint winIni);
 
         /// <summary>
         /// Blazor WorkVms and file-ref views for the portable Job Manager and workbenches.
